The generator settings hold the out-of-sample share only as a raw percent that accepts any integer. Code that needs actual bar counts has to do the arithmetic and the range checks itself. Let the settings report, for a given total number of bars, how many are out of sample and how many remain in sample. The two counts should always add up, and the stored percent should stay as entered.

OOSPercent is a plain property: its getter returns the field and its setter stores whatever integer arrives. The header comment says as much, leaving range checks to whoever reads the values. That is workable for a simple flag, but a percent only becomes useful once it is applied to a number of bars, and nothing here does that. The presenter already tests whether OOSPercent is above zero, so the setting clearly steers behaviour. Every reader that wants a count still has to choose its own rounding and its own treatment of odd values.

I want the settings object to answer both questions: how many of a given total are out of sample, and how many are left. Two small methods, GetOOSBars and GetInSampleBars, fit better than properties because the total is not a setting and has to come from the caller. The in-sample count is the total minus the out-of-sample count, not a second percentage calculation. Rounding each share down separately could lose a bar between them, whereas subtraction makes the pair add up by construction.

Limiting the value in the setter would be the obvious alternative, but it would silently change what a caller stores and later reads back. I keep the setter as it is and apply the limits only while counting. A percent of zero or less gives no out-of-sample bars, and one of 100 or more gives all of them. A total of zero or less describes no data, so both methods return 0 for it. The multiplication goes through long, because a large total times a percent can exceed the int range before the division brings it back down.

With OOSPercent at 20 and a total of 1001, today's property offers only the 20. With the new methods the out-of-sample count is 200, since the fraction is dropped, and the in-sample count is 801. With OOSPercent at 150 and a total of 1000, the setter accepts 150 and a reader applying it directly would get 1500 bars out of sample and minus 500 in sample. The new methods give 1000 and 0, while the property still returns 150. The header comment also needs a correction, because it would otherwise claim that all range handling lives in the reading code.

Tests should pin down the 1001-bar rounding case, percents of 0, 100, a negative number and something above 100, and a zero or negative total. For each positive total they should check that the two counts sum to it, and that OOSPercent is unchanged after the calls. One large total, such as 50,000,000 at 50 percent, guards the wider arithmetic and should give 25,000,000. Existing readers of the percent are unaffected. Whether the presenter should take its split from here, and whether its own rounding agrees, still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds the strategy generator's options as mutable properties with no validation. The constructor
  * assigns the defaults, and GetClone copies the current values into a new, independent instance.
  * Any int or bool is accepted as given, so range checks must happen in whatever code reads these
- * values.
+ * values. The one exception is the out-of-sample split: GetOOSBars and GetInSampleBars limit the
+ * percent to 0..100 while counting, without changing the stored value.
  */
 namespace ForexStrategyBuilder.Infrastructure.Entities
 {
@@ -54,6 +55,34 @@
             get { return oosPercent; }
             set { oosPercent = value; }
         }
+        /// <summary>
+        /// Returns how many of totalBars are out of sample according to OOSPercent. A fraction of
+        /// a bar is dropped. A percent below 0 counts as 0 and one above 100 counts as 100. The
+        /// result is 0 when totalBars is not positive.
+        /// </summary>
+        public int GetOOSBars(int totalBars)
+        {
+            if (totalBars <= 0 || OOSPercent <= 0)
+                return 0;
+
+            if (OOSPercent >= 100)
+                return totalBars;
+
+            // The product can exceed the int range before it is divided.
+            return (int)((long)totalBars * OOSPercent / 100);
+        }
+        /// <summary>
+        /// Returns how many of totalBars remain in sample. For a positive totalBars this count and
+        /// the one from GetOOSBars always add up to totalBars. The result is 0 when totalBars is
+        /// not positive.
+        /// </summary>
+        public int GetInSampleBars(int totalBars)
+        {
+            if (totalBars <= 0)
+                return 0;
+
+            return totalBars - GetOOSBars(totalBars);
+        }
         public bool IsOptimization
         {
             get { return isOptimization; }
